When one subscriber or provider throws while SubscriberManager is calling a group of them, the rest are skipped and registration is left half done: later subscribers miss the notification, and a subscriber being detached stays listed for its remaining types. Attaching or detaching from inside such a call can also break the loop. Every participant should be called and the registration work finished, including for an attach that reports a failure, before the caller hears of it. A lone failure should arrive as the exception it is today; several should arrive together, saying what was being done.

SubscriberManager calls code it does not own in four places: Notify calls Update on each subscriber, the two working Attach overloads call Attach on providers, and Detach for a subscriber calls Detach on providers. All four do it in a bare foreach, so the first exception leaves the method at once. Whatever was still to be done, whether further calls or changes to the two dictionaries, does not happen.

Take Notify with three subscribers A, B and C listed for one type, where B's Update throws. Today A is updated, B's exception goes to the caller, and C never learns of the change. With the new code A, B and C are all called, and then B's exception goes to the caller. The caller sees the same exception as before, but C is no longer stale because of a fault in B.

Detach is worse, because what it leaves behind lasts. Suppose a subscriber subscribes to T1 and T2, and a provider of T1 throws from Detach. Today the subscriber is removed from the T1 list, the exception escapes, and the loop never reaches T2. It stays in the T2 list, so a later Notify for T2 still updates something its owner believes is gone. Views in this program detach themselves or their view models, so the leftover is probably a closed screen. With the new code T2 is processed as well, and the exception follows.

The second way these loops break is a callback that itself attaches or detaches. The comment in Notify already admits it: the list under enumeration changes and the foreach throws InvalidOperationException. That error comes from the manager's own bookkeeping and cuts the round short just as a faulty subscriber does, so I want both handled in one place. A small helper, CallEach, copies the list, calls each target inside a try, and collects what is thrown.

The copy needs a defined meaning for Notify. A subscriber detached by an earlier Update in the same round is still in the copy and still gets its Update, while one attached during the round waits for the next one. I could check membership again before each call, but a subscriber may be listed twice, and the check would make the rule harder to state. Both situations raise an error today, so no working caller depends on another answer, and the comment now spells the rule out.

For the Attach overloads a copy alone would trade a loud error for a silent gap. At present a provider is handed the waiting subscribers first and registered afterwards. If a handover attached a new subscriber of the same type, that subscriber would not be in the copy and would not find the provider in the registry either, so the two would never meet. I therefore register first and call afterwards, in both overloads. The newcomer then finds the other side already listed, and because it is absent from the copy it is connected only once.

That order has one visible consequence: if a provider calls Notify for the type while a subscriber is being handed to it, the subscriber is already listed and receives that Update, where today it would not. I accept this, since the subscriber has asked for that type, but it is worth checking that no provider relies on the old order.

Registering first also settles what a failed Attach means. Today, if the handover fails on the second type, the object stays registered for the first and is missing from the second, and the caller cannot tell which. Rolling everything back would be the alternative, but it means calling Detach on providers that may just have failed, and that can throw in turn. Finishing the registration is simpler and predictable: after an exception the object is attached, and Detach undoes it. The doc comments on both overloads say so, because a caller might otherwise assume the opposite.

Failures must still reach the caller. Swallowing them would hide bugs, and there is no logger here to hand them to. When exactly one call fails I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch for a specific type goes on working. A plain throw of the stored object would reset the trace to the helper.

When several calls fail, any single one would be an arbitrary choice, so they go into an AggregateException. Its message gives the count, the operation and the type concerned, for instance that 2 calls failed while notifying subscribers of a given type. This is a visible difference: today only the first failure would surface, with its own type, so a caller catching that type will not match when two subscribers fail at once. I think this is right, but any catch blocks around these calls still have to be checked for it.

Exceptions from reading ProvidingTypes or SubscribingTypes stay outside the try and propagate directly, since without the types there is no work to finish. The helper takes lambdas rather than method groups, so it does not matter whether the interface methods return something. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably already targets.

Tests should pin the ordering and the outcomes. With three subscribers and a throwing middle one, the outer two are updated and the same exception instance comes out; with two throwing, an AggregateException holds both in call order. A subscriber of two types whose first provider throws on Detach must receive nothing from a later Notify of either type. An Update that detaches its own subscriber must complete without an exception, and a subscriber attached while a provider is being attached must be handed to that provider exactly once.

@@ -4,9 +4,12 @@
  * provides. Attaching a subscriber hands it to every provider already registered for the types it
  * subscribes to, so the two can be attached in either order. Notify bypasses providers and calls
  * Update directly on the subscribers registered for a type.
+ * A subscriber or provider that throws does not stop the others: the work is finished first, then
+ * a single failure is rethrown as it is and several are thrown as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RalnoRa.Framework
 {
@@ -24,24 +27,29 @@
         public static void Notify(Type type, object entity, NotifyingAction action)
         {
             // Only an exact key match is found, so notifying with a base type does not reach
-            // subscribers of a derived type; an unknown type does nothing. An Update that attaches
-            // or detaches a subscriber of the same type changes the list being enumerated, and the
-            // foreach then throws.
-            if (_waitingSubscribers.ContainsKey(type))
-                foreach (var subscriber in _waitingSubscribers[type])
-                    subscriber.Update(type, entity, action);
+            // subscribers of a derived type; an unknown type does nothing. A subscriber that an
+            // Update detaches during this call is still updated; one that it attaches is not.
+            if (!_waitingSubscribers.ContainsKey(type))
+                return;
+
+            var failures = new List<Exception>();
+            CallEach(_waitingSubscribers[type], x => x.Update(type, entity, action), failures);
+            ThrowFailures(failures, "notifying subscribers of", type);
 
         }
 
 
+        /// <summary>
+        /// The provider is registered for all its types even when this throws, so it still has to
+        /// be detached afterwards.
+        /// </summary>
         public static void Attach(IProvider iProvider)
         {
+            var failures = new List<Exception>();
             foreach (var iType in iProvider.ProvidingTypes)
             {
-                if (_waitingSubscribers.ContainsKey(iType))
-                    foreach (var subscriber in _waitingSubscribers[iType])
-                        iProvider.Attach(subscriber);
-
+                // Registration comes before the calls, so that a subscriber attached during one of
+                // them finds this provider.
                 if (_currentProviders.ContainsKey(iType))
                 {
                     // Duplicates are detected by ProviderKey, not by reference. A second provider
@@ -54,25 +62,36 @@
                 {
                     _currentProviders.Add(iType, new List<IProvider> { iProvider });
                 }
+
+                if (_waitingSubscribers.ContainsKey(iType))
+                    CallEach(_waitingSubscribers[iType], x => iProvider.Attach(x), failures);
             }
+
+            ThrowFailures(failures, "attaching provider", iProvider.GetType());
 
         }
 
+        /// <summary>
+        /// The subscriber is registered for all its types even when this throws, so it still has to
+        /// be detached afterwards.
+        /// </summary>
         public static void Attach(ISubscriber subscriber)
         {
+            var failures = new List<Exception>();
             foreach (var iType in subscriber.SubscribingTypes)
             {
-                if (_currentProviders.ContainsKey(iType))
-                    foreach (var iProvider in _currentProviders[iType])
-                        iProvider.Attach(subscriber);
-
                 // There is no duplicate check here: attaching the same subscriber twice lists it
                 // twice, and Notify then calls its Update twice.
                 if (_waitingSubscribers.ContainsKey(iType))
                     _waitingSubscribers[iType].Add(subscriber);
                 else
                     _waitingSubscribers.Add(iType, new List<ISubscriber> { subscriber });
+
+                if (_currentProviders.ContainsKey(iType))
+                    CallEach(_currentProviders[iType], x => x.Attach(subscriber), failures);
             }
+
+            ThrowFailures(failures, "attaching subscriber", subscriber.GetType());
         }
 
         /// <summary>
@@ -98,6 +117,7 @@
 
         public static void Detach(ISubscriber subscriber)
         {
+            var failures = new List<Exception>();
             foreach (var iType in subscriber.SubscribingTypes)
             {
                 // Remove takes out only the first occurrence, so a subscriber attached twice stays
@@ -105,9 +125,38 @@
                 if (_waitingSubscribers.ContainsKey(iType))
                     _waitingSubscribers[iType].Remove(subscriber);
                 if (_currentProviders.ContainsKey(iType))
-                    foreach (var iProvider in _currentProviders[iType])
-                        iProvider.Detach(subscriber);
+                    CallEach(_currentProviders[iType], x => x.Detach(subscriber), failures);
             }
+
+            ThrowFailures(failures, "detaching subscriber", subscriber.GetType());
+        }
+
+        /// <summary>
+        /// Calls every target, collecting what they throw. It loops over a copy, so a call may
+        /// attach or detach without disturbing the loop.
+        /// </summary>
+        static void CallEach<T>(List<T> targets, Action<T> call, List<Exception> failures)
+        {
+            foreach (var target in targets.ToArray())
+            {
+                try
+                {
+                    call(target);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        static void ThrowFailures(List<Exception> failures, string operation, Type subject)
+        {
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} calls failed while {operation} {subject}.", failures);
         }
     }
 }
